Media built from a URL or a local path always takes its filename from that source. Download links often end in something like "download?id=1", which gives a useless name and a generic mimetype. Callers need a way to give the filename, and the mimetype should follow it.

Today both factory methods derive everything from the source string. `fromFilePathShared` sets `Hasil.filename` from `Path.GetFileName(filePath)` and reads the mimetype from the extension of `filePath`. `fromUrlShared` does the same with the URL, stripping the query only for the mimetype. A URL whose last segment is "download?id=1" therefore gets the filename "download?id=1". The extension is empty, so `MimeTypeMap.GetMimeType("")` probably gives its generic fallback type. The recipient ends up with a badly named attachment, and the caller has no way to correct it. The `options` parameter is unused and its type is defined elsewhere, so I will not build on it.

I add an optional trailing `filename` parameter to both methods, defaulting to null. If it is non-empty, it replaces the derived name. Its extension decides the mimetype, and if it has no extension, the method falls back to the extension of the path or URL. The fallback means a caller who only wants a friendlier name, such as "report" for "x.pdf", still gets the right type. Keeping the parameter last and optional means the existing calls `fromFilePathShared(path)` and `fromUrlShared(url)` compile unchanged.

When no filename is given, nothing changes. The name is taken from the source exactly as before. For a path, the extension of that name equals the path's extension, so the fallback computes the same value. `Path.GetExtension(null)` returns null, so I guard it with `?? ""` before calling `Replace`. A null path or URL still throws in the fallback and is logged as before. With a null url and no filename, the object still returns with filename null. The Split comment in `fromUrlShared` must say that the throw now happens only when the given filename has no extension. The doc comments must describe the new parameter, and the URL one must stop saying that the name always comes from the URL.

Examples: `fromUrlShared(".../download?id=1")` still gives filename "download?id=1". `fromUrlShared(".../download?id=1", null, "invoice.pdf")` gives "invoice.pdf" with "application/pdf". `fromFilePathShared("media.png", "photo")` gives "photo" with "image/png" through the fallback. Tests should cover those three cases and check that the no-argument path calls still give "image/png" and "media.png".

@@ -32,18 +32,21 @@
         }
         /// <summary>
         /// Returns whatever fields were set before any exception, so callers should check data and
-        /// mimetype for null.
+        /// mimetype for null. A non-empty filename replaces the name taken from filePath, and its
+        /// extension decides the mimetype unless it has none.
         /// </summary>
-        public MessageMediaShared fromFilePathShared(string filePath)
+        public MessageMediaShared fromFilePathShared(string filePath, string filename = null)
         {
             MessageMediaShared Hasil = new MessageMediaShared();
 
             try
             { 
 
-                Hasil.filename = System.IO.Path.GetFileName(filePath);
+                Hasil.filename = string.IsNullOrEmpty(filename) ? System.IO.Path.GetFileName(filePath) : filename;
 
-                string ExtFile = System.IO.Path.GetExtension(filePath).Replace(".", "");
+                string ExtFile = System.IO.Path.GetExtension(Hasil.filename ?? "").Replace(".", "");
+                if (ExtFile == "")
+                    ExtFile = System.IO.Path.GetExtension(filePath).Replace(".", "");
                  Hasil.mimetype = MimeTypeMap.GetMimeType(ExtFile);
 
                 Hasil.data = FileFolderHelpers.GetBase64FromFile(filePath);
@@ -61,21 +64,24 @@
 
         }
         /// <summary>
-        /// options is not read; filename and mimetype both come from the URL, so one ending in
-        /// "?id=1" gets a name with that query; the mimetype is read without it.
+        /// options is not read. Without a filename, filename and mimetype both come from the URL, so
+        /// one ending in "?id=1" gets a name with that query; the mimetype is read without it. A
+        /// non-empty filename is used as given, and its extension decides the mimetype unless it has none.
         /// </summary>
-        public async Task<MessageMediaShared> fromUrlShared(string url, fromUrlOptionsShared options = null)
+        public async Task<MessageMediaShared> fromUrlShared(string url, fromUrlOptionsShared options = null, string filename = null)
         {
 
             MessageMediaShared Hasil = new MessageMediaShared();
 
             try
             {
-                Hasil.filename = System.IO.Path.GetFileName(url);
+                Hasil.filename = string.IsNullOrEmpty(filename) ? System.IO.Path.GetFileName(url) : filename;
 
-                // A null url throws here at Split; the exception is logged and the object returns
-                // with filename null.
-                string ExtFile = System.IO.Path.GetExtension(url.Split('?')[0]).Replace(".", "");
+                // When the given filename has no extension, a null url throws here at Split; the
+                // exception is logged and the object returns with the given filename, or null.
+                string ExtFile = System.IO.Path.GetExtension(filename ?? "").Replace(".", "");
+                if (ExtFile == "")
+                    ExtFile = System.IO.Path.GetExtension(url.Split('?')[0]).Replace(".", "");
                 Hasil.mimetype = MimeTypeMap.GetMimeType(ExtFile);
 
                 // GetBase64FromUrlAsync catches its own failures, so a failed download returns
